On the property page, the position and rotation entries of a transformable object share the descriptions "X", "Y" and "Z". Anyone reading a description cannot tell whether the entry sets a length or an angle. Each of the six descriptions should state both the axis and whether it belongs to the coordinates or the rotation, in the user interface language. Names, categories and order should stay the same.

Each axis has two entries, one under `Strings.Coordinates` and one under `Strings.Rotation`. Both are created with the same name, and both pass that same letter to `WithDescription`. The description therefore only repeats the name. For the X axis, the position entry and the rotation entry are both named "X", both described as "X" and both ordered 0. Only the category separates them, and the header comment says so. Wherever the description is shown or read without its category heading, the user cannot tell which of the two values is meant.

The description is the right thing to correct, because its purpose is to explain an entry whose name is short. Renaming the entries would also separate them, but the name is the first argument to `New` and other code probably looks entries up by it. Longer names would also repeat the category heading right next to them. Changing the `PropertyOrder` values would only move entries around and would still leave two identical descriptions.

I build the description from the axis letter followed by the category text in parentheses, using the same `Strings.Coordinates` or `Strings.Rotation` value that the entry already passes to `WithCategoryName`. This needs no new resource text, and the description always matches the heading the entry is listed under. A hard-coded English word would be simpler, but it would ignore the resource strings and could disagree with a translated category. Assuming the resource text for rotation is "Rotation", the X angle goes from the description "X" to "X (Rotation)". If the coordinates text is "Coordinates", the Z position goes from "Z" to "Z (Coordinates)".

All six entries need this, not only the three angles. If the position entries kept the bare letter, a reader seeing "X" alone would have to know that a missing suffix means a position. Two comments also become false and have to follow: the header sentence that calls the category the only distinguishing thing, and the remark on the X position entry that its name doubles as its description. The category text is read when the entry is built, exactly as the category name is, so a later language change affects both in the same way. The names, the order values and the inherited read-only and browsable states are not touched. The one thing a caller can notice is the longer description, and it still has to be checked that nothing compares that text with a single letter.

A test should build the entries for one object and check that all six descriptions are different, since today there are only three distinct values among them. It should also check that each description contains its axis letter and the matching resource string, taken from `Strings` so that the test does not depend on the language. Finally, it should pin the names as "X", "Y" and "Z" in both categories, with orders 0, 1 and 2, so that a later attempt to make the entries clearer does not rename or reorder them by accident.

@@ -5,8 +5,10 @@
  * ConcurrentExpandableObjectValueProvider. Position entries use Meter? and go into the Coordinates
  * category, while rotation entries use Angle? and go into the Rotation category. Within each
  * category the order values run 0, 1, 2 for X, Y, Z. Because the names X, Y and Z appear twice,
- * the category is the only thing that tells a position field from a rotation field of the same
- * axis. Every entry inherits the parent description's read-only and browsable state.
+ * each description holds the axis followed by the category text, so a position field and a
+ * rotation field of the same axis can be told apart by the description alone. The category text
+ * comes from the same resource string as the category name, which keeps the two in step. Every
+ * entry inherits the parent description's read-only and browsable state.
  */
 using Eldeza.CommonValueObjects.Editors.Resources;
 using Eldeza.Core.Container.Attributes;
@@ -77,7 +79,7 @@
             // it appears as the last rotation axis.
             return PropertyDescription.ValueProvider.New("Z", valueProvider)
                 .WithCategoryName(Strings.Rotation)
-                .WithDescription("Z")
+                .WithDescription($"Z ({Strings.Rotation})")
                 .WithPropertyOrder(new PropertyOrder(2, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -98,7 +100,7 @@
             // Order 1 within Rotation puts this entry between the X and Z angles.
             return PropertyDescription.ValueProvider.New("Y", valueProvider)
                 .WithCategoryName(Strings.Rotation)
-                .WithDescription("Y")
+                .WithDescription($"Y ({Strings.Rotation})")
                 .WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -119,7 +121,7 @@
             // comes from the parent, so the angles lock together with it.
             return PropertyDescription.ValueProvider.New("X", valueProvider)
                 .WithCategoryName(Strings.Rotation)
-                .WithDescription("X")
+                .WithDescription($"X ({Strings.Rotation})")
                 .WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -140,7 +142,7 @@
             // Placed in the Coordinates category with order 2, so Z follows X and Y there.
             return PropertyDescription.ValueProvider.New("Z", valueProvider)
                 .WithCategoryName(Strings.Coordinates)
-                .WithDescription("Z")
+                .WithDescription($"Z ({Strings.Coordinates})")
                 .WithPropertyOrder(new PropertyOrder(2, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -162,7 +164,7 @@
             // parent.
             return PropertyDescription.ValueProvider.New("Y", valueProvider)
                 .WithCategoryName(Strings.Coordinates)
-                .WithDescription("Y")
+                .WithDescription($"Y ({Strings.Coordinates})")
                 .WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
@@ -179,11 +181,11 @@
                 () => transformableObject.XPosition,
                 value => transformableObject.XPosition = (Meter?)value
             );
-            // Order 0 lists X first among the coordinates, and the name doubles as the
-            // description.
+            // Order 0 lists X first among the coordinates. The description adds the category
+            // text, because the X angle has the same name.
             return PropertyDescription.ValueProvider.New("X", valueProvider)
                 .WithCategoryName(Strings.Coordinates)
-                .WithDescription("X")
+                .WithDescription($"X ({Strings.Coordinates})")
                 .WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Default))
                 .WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
                 .WithBrowsableState(propertyDescription.IsBrowsable)
